The card element that shows an offer's coins and booster row repeats itself. Boosters and unlimited lives each carry their own copy of the steps that clone and switch on a row item. One method both empties the row and refills it, and the coins block toggles its root in two opposite branches. A later tweak to how a row item is created could easily reach only one kind of reward. Tidy this so each step is written once. What players see must stay exactly the same: same items, order, icons, amounts and coins visibility.

The booster row is built from a template that sits inside the same group as its clones. Init hides that template, so a clone made after Init starts out inactive and only becomes visible because the code activates it. That makes the pair of steps, instantiate under the group and then set active, a rule that every row item depends on. Today the rule is written twice, once in the booster loop and once in the unlimited-lives loop, with identical lines.

That duplication is the main weakness. If someone changes the parent, the activation or any other setup of a row item, they have to remember both loops. Missing the activation in one of them would probably be easy to overlook at first, because the comment in Init says the template is hidden only after the first UpdateElements. The first build would look right, and a later refresh would produce invisible items.

I want one private method, CreateBoosterRowItem, that clones the template under the group, activates the clone and returns it. Both loops then only say what differs between them: which icon and which amount. The comment in Init currently says each clone is activated individually. That stays true in spirit, but it is more useful if it names the place that now owns the activation, so I update it.

I considered going further and passing the icon and amount into the helper as parameters, which would shrink each loop to a single call. I decide against it because the helper would then have to spell out the types that SetIcon and SetAmount accept, and the loops as they stand never need to state them. Returning the UISpecialOfferReward keeps the signature to a type the class already uses for its template field, and the two remaining calls in each loop are the part that really varies.

I also considered merging the two loops into one pass over the rewards with a type check inside. That would be shorter, but it would change the order of the row. With rewards listed as a lives reward followed by a booster, the present code creates the booster item first and the lives item second, because all boosters are handled before any lives. A single pass would swap them. Two loops have to stay, boosters first.

The filter itself can be simpler. Each query tests the type with Where and then converts with Cast, which is exactly what OfType does in one step. It skips entries of other types and null entries just as the is check does, keeps the source order, and is evaluated lazily in the same way. It also lives in System.Linq, which the existing Where and Cast calls already rely on, so nothing new is needed.

RefreshBoosters does two jobs, clearing old clones and filling the row, and UpdateRewardsElements only forwards to it. I split it into ClearBoosterRow and FillBoosterRow and let UpdateRewardsElements call them in that order. In the clearing loop the template is protected by a continue; I turn that into a direct condition around Destroy, which says the same thing with less jumping. The comment there about the template being kept and the deferred Destroy still holds. The old clones are still scheduled for destruction before the new ones are instantiated, so the sequence within a refresh does not move.

The coins block has the same flavour of repetition: the root is switched on in one branch and off in the other. I compute a single hasCoins value from the existing condition and pass it to SetActive, then write the text only when it is true. With a coins amount of 500, the present code activates the root and sets the text to "500", and the new code does the same. With an amount of 0, or with no coins reward at all, both hide the root and leave the text alone. The null test still comes first in the condition, so a missing reward never has its amount read.

For the row, take an offer with two boosters and one unlimited-lives reward, refreshed after Init has run. The present code destroys every child except the template, then makes three active clones: the two boosters in list order and the lives item last. The new code does the same through the shared helper. An offer with neither kind of reward still ends with only the hidden template in the group, because both loops have nothing to iterate over and the helper is never called.

A test should pin down the parts most at risk in this kind of tidy-up. It should refresh the element twice, let the frame end so the deferred destruction completes, and check that the template survives while the number of active clones matches the rewards rather than doubling. It should list a lives reward before a booster to fix the boosters-first order, and check that the coins root is hidden for both a zero amount and a missing reward. All the new methods are private, and the three overrides keep their signatures, so callers have nothing to adapt.

@@ -21,7 +21,7 @@
     {
         base.Init();
         // The template stays in the group as a hidden source for clones. This runs after the first
-        // UpdateElements, and each clone is activated individually, so the clones stay visible.
+        // UpdateElements, and CreateBoosterRowItem activates each clone, so the clones stay visible.
         _boosterRewardElementTemplate.gameObject.SetActive(false);
     }
     
@@ -31,14 +31,11 @@
         var coinsReward = SpecialOffer.RewardsList.GetCoinsReward();
 
         // The coins block is hidden when there is no coins reward or its amount is zero.
-        if(coinsReward!=null && coinsReward.GetAmount() > 0)
+        var hasCoins = coinsReward != null && coinsReward.GetAmount() > 0;
+        _coinsElementRoot.SetActive(hasCoins);
+        if (hasCoins)
         {
-            _coinsElementRoot.SetActive(true);
             _coinsTextElement.text = coinsReward.GetAmount().ToString();
-        }
-        else
-        {
-            _coinsElementRoot.SetActive(false);
         }
         
         var specialOfferSo = SpecialOffer.GetOfferSO();
@@ -52,38 +49,46 @@
     
     protected override void UpdateRewardsElements()
     {
-        RefreshBoosters();
+        ClearBoosterRow();
+        FillBoosterRow();
     }
 
-    private void RefreshBoosters()
+    private void ClearBoosterRow()
     {
         foreach (Transform tr in _boostersGroup.transform)
         {
             // The template is kept. Destroy is deferred to the end of the frame, so the loop still
             // walks every child.
-            if (tr == _boosterRewardElementTemplate.transform)
+            if (tr != _boosterRewardElementTemplate.transform)
             {
-                continue;
+                Destroy(tr.gameObject);
             }
-            Destroy(tr.gameObject);
         }
+    }
 
-        var boosters = SpecialOffer.RewardsList.Rewards.Where(reward => reward is BoosterReward).Cast<BoosterReward>();
-        foreach (var booster in boosters)
+    private void FillBoosterRow()
+    {
+        // Boosters always come before unlimited lives, whatever their order in the rewards list.
+        foreach (var booster in SpecialOffer.RewardsList.Rewards.OfType<BoosterReward>())
         {
-            var item = Instantiate(_boosterRewardElementTemplate, _boostersGroup.transform);
-            item.gameObject.SetActive(true);
+            var item = CreateBoosterRowItem();
             item.SetIcon(AutoCreatedScriptableObject<GameIconsSettings>.Asset.BoosterIcons[booster.BoosterType]);
             item.SetAmount(booster.GetAmount());
         }
 
-        var unlimitedLifes = SpecialOffer.RewardsList.Rewards.Where(reward => reward is UnlimitedLivesReward).Cast<UnlimitedLivesReward>();
-        foreach (var unlimitedLife in unlimitedLifes)
+        foreach (var unlimitedLife in SpecialOffer.RewardsList.Rewards.OfType<UnlimitedLivesReward>())
         {
-            var item = Instantiate(_boosterRewardElementTemplate, _boostersGroup.transform);
-            item.gameObject.SetActive(true);
+            var item = CreateBoosterRowItem();
             item.SetIcon(AutoCreatedScriptableObject<GameIconsSettings>.Asset.UlimitedLifes);
             item.SetAmount(unlimitedLife.GetAmount());
         }
     }
+
+    private UISpecialOfferReward CreateBoosterRowItem()
+    {
+        var item = Instantiate(_boosterRewardElementTemplate, _boostersGroup.transform);
+        // The template is hidden after Init, so its clones start inactive.
+        item.gameObject.SetActive(true);
+        return item;
+    }
 }
